On an estimate line item, changing the cost price leaves the sales price where it was, so the markup the estimator settled on silently shifts and the sales price has to be worked out again by hand. Let an item opt in to holding its markup: when its unit or box cost price changes, the matching sales price should move in proportion. The choice is off by default, so existing items behave as now, and it is saved and reloaded with the item. Unchanged costs, and changes from or to a zero cost, must leave the sales price alone.

The unit cost price and the box cost price each have a one-line setter that runs the value through EnsurePrecise(1) and stores it. Nothing else happens there. The sales price on the same side is an independent field, so any change of cost alters the relation between the two. For someone who prices by markup, that relation is the decision that matters, and the sales price is only its result.

With numbers: an item has a unit cost of 10.0 and a unit sales price of 15.0, a markup of 0.5. The supplier raises the cost to 12.0. Under the present setter the cost becomes 12.0 and the sales price stays 15.0, so the markup drops to 0.25 without anyone choosing that. With the option on, the new lines compute 15.0 / 10.0 * 12.0 and the sales price becomes 18.0, which is a markup of 0.5 again. With the option off, the result is the same as today: 12.0 and 15.0.

It has to be an option, not a new rule. Some estimators quote a fixed sales price and expect the cost to move underneath it, and the view that edits these items already assigns CostAmount, which probably ends up in one of these two setters. If the sales price began to follow for everybody, those edits would change quoted totals. A boolean per item that starts at false leaves every present caller with what it gets now.

I put the behaviour in UnitCostPrice and BoxCostPrice themselves, not in a higher-level property that picks one of them. These two setters are where a cost price is stored one side at a time, so anything that writes through them is covered, whichever selling mode is active. It also keeps the two sides separate: a new box cost moves only the box sales price, and a new unit cost moves only the unit sales price. The two pairs can carry different markups, and I see no reason to force them together.

An alternative is to read the markup before the write and assign it back afterwards. I do not like that. A markup property that follows the selling mode probably describes only the active side, so writing the unit cost while the item sells by box would read and restore the wrong pair. A markup is also a rounded ratio, and going through it adds a rounding step that a direct proportion does not need. A small helper that takes the old cost, the old sales price and the new cost avoids both problems and serves the two setters alike.

Another alternative is to store the agreed markup as a value of its own. That would survive every intermediate state, but each place that writes a sales price would then have to refresh the stored figure, once for units and once for boxes, and the two could drift apart. Deriving the ratio from the prices at the moment of change means there is only one truth: whatever markup the item has just before its cost changes is the one that is held. If the user edits the sales price, the next cost change simply follows the new ratio.

Order matters inside the setters. The kept sales price has to be computed while the old cost is still in the field, then the cost is stored, and only then the sales price is assigned. I assign it through UnitSalesPrice or BoxSalesPrice and not through the backing fields, so it takes the same path as a price entered by hand, including whatever precision handling and change reporting that path has.

Zero needs care in both directions. With an old cost of 0 there is no ratio to hold, and the division would give infinity or not-a-number. With a new cost of 0 the proportion would wipe the sales price to 0, and a user who clears the cost before typing a new one would lose the price for good. In both cases the helper returns null and the sales price is left as it is. So 10.0 and 15.0, then cost 0, then cost 12.0, ends at a sales price of 15.0; the markup is not carried across the zero, but no price is destroyed.

Assigning the cost the item already has should also do nothing to the sales price. The helper compares the normalized new cost with the old one first and returns null when they are equal, so a grid that writes back an untouched cell does not re-round the sales price. The result is otherwise built at the larger of the two precisions involved, so a price is never made coarser than what the user entered. Rounding still means a long chain of cost changes can move the markup slightly, which is acceptable for prices.

The choice has to live in the XML along with the prices. Otherwise an item would forget it on reload, and probably on copy as well if copies are made through the same XML form. Writing uses the overload with a default that the isLabor line next to it uses, and reading falls back to false, so older files load as items with the option off. Loading stores the prices directly into their fields, so reading a file cannot trigger the new proportional step whatever order the attributes come in.

The property sits on the class. If editing code reaches items only through IFepWorkItem, that interface will probably need the member too before a grid can offer a checkbox; that belongs with the user interface work and still has to be checked. Nothing here depends on it, and the existing members keep their signatures.

A test should pin down the default first: with the option untouched, 10.0 and 15.0 with a cost of 12.0 leaves 15.0. Then, with it on, the same input gives 18.0 on the unit side while the box prices stay put, and the mirror case holds for boxes. Further cases are an old cost of 0, a new cost of 0, and the same cost assigned again, each leaving the sales price alone. Last, an item with the option on should come back from ToXml and FromXml with it still on and with its prices unaltered.

@@ -71,6 +71,11 @@
 		WorkValue<int> _boxCount = new WorkValue<int>(0);															// how many boxes
 		WorkValue<PrecisionDouble> _boxCostPrice = new WorkValue<PrecisionDouble>(new PrecisionDouble(0, 1));
 		WorkValue<PrecisionDouble> _boxSalesPrice = new WorkValue<PrecisionDouble>(new PrecisionDouble(0, 1));
+		/// <summary>
+		/// When true, a change of a cost price moves the matching sales price in proportion. Off by
+		/// default, so that cost and sales prices are independent.
+		/// </summary>
+		WorkValue<bool> _keepMarkup = new WorkValue<bool>(false, "KeepMarkup");
 
 		WorkValue<bool> _isLabor = new WorkValue<bool>(false);
 		WorkValue<bool> _taxable = new WorkValue<bool>(true);
@@ -450,7 +455,15 @@
 		public PrecisionDouble UnitCostPrice
 		{
 			get { return _unitCostPrice.GetValue(this); }
-			set { _unitCostPrice.SetValue(this, value.EnsurePrecise(1)); }
+			set
+			{
+				// The kept sales price must be computed while the old cost is still stored.
+				value = value.EnsurePrecise(1);
+				PrecisionDouble? keptSales = GetKeptSalesPrice(UnitCostPrice, UnitSalesPrice, value);
+				_unitCostPrice.SetValue(this, value);
+				if(keptSales != null)
+					UnitSalesPrice = keptSales.Value;
+			}
 		}
 		public PrecisionDouble UnitSalesPrice
 		{
@@ -544,7 +557,15 @@
 		public PrecisionDouble BoxCostPrice
 		{
 			get { return _boxCostPrice.GetValue(this); }
-			set { _boxCostPrice.SetValue(this, value.EnsurePrecise(1)); }
+			set
+			{
+				// Same order as UnitCostPrice: compute from the old cost first, then store.
+				value = value.EnsurePrecise(1);
+				PrecisionDouble? keptSales = GetKeptSalesPrice(BoxCostPrice, BoxSalesPrice, value);
+				_boxCostPrice.SetValue(this, value);
+				if(keptSales != null)
+					BoxSalesPrice = keptSales.Value;
+			}
 		}
 		public PrecisionDouble BoxSalesPrice
 		{
@@ -672,6 +693,33 @@
 					this.SalesPrice = res.Value;
 			}
 		}
+		/// <summary>
+		/// If true, changing <see cref="UnitCostPrice"/> or <see cref="BoxCostPrice"/> also changes the
+		/// sales price of the same side, so that its markup is held. Unit and box prices are handled
+		/// separately. Turning this on or off changes no price by itself.
+		/// </summary>
+		public bool KeepMarkup
+		{
+			get { return _keepMarkup.GetValue(this); }
+			set { _keepMarkup.SetValue(this, value); }
+		}
+		/// <summary>
+		/// The sales price that has the same ratio to newCost as oldSales has to oldCost. Null means
+		/// the sales price should be left unchanged.
+		/// </summary>
+		PrecisionDouble? GetKeptSalesPrice(PrecisionDouble oldCost, PrecisionDouble oldSales, PrecisionDouble newCost)
+		{
+			if(!KeepMarkup || oldCost == newCost)
+				return null;
+			// A zero old cost has no ratio to hold, and a zero new cost would wipe the sales price.
+			if(GeoMath.AreGeoEqual(oldCost.PreciseValue, 0) || GeoMath.AreGeoEqual(newCost.PreciseValue, 0))
+				return null;
+			// Example: cost 10 and sales 15 with a new cost of 12 give 18.
+			double v = oldSales.PreciseValue / oldCost.PreciseValue * newCost.PreciseValue;
+			if(!GeoMath.IsFinite(v))
+				return null;
+			return new PrecisionDouble(v, Math.Max(oldSales.Precision, newCost.Precision));
+		}
 		public PrecisionDouble ProfitMargin
 		{
 			get
@@ -1011,6 +1059,7 @@
 			_boxCount.SetValue(this, xmlEle.GetInt32Attribute("boxCount", 0));
 			_boxCostPrice.SetValue(this, xmlEle.GetPrecisionDoubleAttribute("boxCostPrice", _boxCostPrice.Value));
 			_boxSalesPrice.SetValue(this, xmlEle.GetPrecisionDoubleAttribute("boxSalesPrice", _boxSalesPrice.Value));
+			_keepMarkup.SetValue(this, xmlEle.GetBoolAttribute("keepMarkup", false));
 
 			_isLabor.SetValue(this, xmlEle.GetBoolAttribute("isLabor", false));
 			_taxable.SetValue(this, xmlEle.GetBoolAttribute("taxable", true));
@@ -1060,6 +1109,7 @@
 			xmlEle.SetAttribute("boxCount", _boxCount);
 			xmlEle.SetAttribute("boxCostPrice", _boxCostPrice);
 			xmlEle.SetAttribute("boxSalesPrice", _boxSalesPrice);
+			xmlEle.SetAttribute("keepMarkup", _keepMarkup, false);
 
 			xmlEle.SetAttribute("isLabor", _isLabor, false);
 			xmlEle.SetAttribute("taxable", _taxable, true);
